Reading a user's associated companies, OBRA records or roles in full always returns everything. The counts already work over a filtered list, so a caller can learn how many links match a search text but cannot get exactly those links in one unpaged read. Let the full read accept an optional search text for all three types, matching by the same rules as the counts. No text at all should mean no filter. When the user code matches nobody, the gathered roles should be narrowed too. Existing calls without a text must return what they return today.

The full read, readNodosAsociacionUsuarioBCtl, takes a user code and an association type and nothing else. Its own summary says it loads every association with no paging or filter. It resolves the user, switches on the type, and lets a private helper turn the fetched entities into nodes. There is no way to tell it that only some of those links matter.

The gap shows next to the counts. The notes at the top of the file say that counts are taken by fetching the filtered list and reading its Count. So the program already asks the data layer for the matching records of a user, measures that list and throws it away. A caller who has a count for a text and then wants the links behind it in one unpaged read has to take the whole set and narrow it alone, with a matching rule that may not agree with the one that produced the number.

The cause sits low down. Each of readUsuarioEmpresas, readUsuarioObras and readUsuarioRoles receives only the user and calls a fetch that takes only usuario.Codigo. Even if the public method had a text to pass on, the helpers would have nowhere to put it. The need is therefore a text that travels from the public method through the switch into the helper, where the choice of fetch is made.

I considered filtering the finished nodes in memory, comparing the text with Descripcion. That would be short, but it would mean inventing a matching rule here: case handling, wildcards, whether the code is searched as well as the name. The data layer already owns that rule, and a second version of it would drift. Going through a page wide enough to hold everything is the other shortcut, but it needs a count first and then depends on how the window bounds are interpreted, which I would have to check.

So I give the helpers a searchText parameter and let each one pick its fetch. When the text is null they make exactly the call they make now; otherwise they use the filtered call for the same type, the one the matching count helper measures. The node mapping that follows stays shared, so filtered and unfiltered results carry the same CodAsociado, Descripcion and Unchanged state. Separate filtered helpers would repeat that mapping three more times for no gain.

On the public side I keep the two-argument method and add an overload with the text between the user code and the type. The old signature just forwards with null. LocalCoreFacade hands this controller out, so whatever reaches it through there keeps compiling and keeps its results. The error wrapping also stays as it is, because the work and its catch live in one body and the forwarding method adds no second layer around them.

Null and the empty string need a deliberate decision. Null is the only value that means no filter. An empty string goes to the filtered call untouched. That call probably treats it as matching everything, but whatever it does, the list is then built by the same query as the count for an empty text. Folding empty into the unfiltered path would look friendlier, yet it could let the two disagree in some corner, which is the very thing I want to avoid.

The role branch has a case the others lack. When the user code matches nobody, it goes through a list of users and collects the roles of each one. If the text reached only the single-user call, a search with an unknown code would quietly return every role of every user in that list. I therefore pass it inside that loop as well, so each user's roles are narrowed before they are gathered. A role that matches and is held by two users still appears once per user. For companies and OBRA records a missing user still gives an empty container.

Take a user "U1" linked to companies named "Norte", "Sur" and "Puerto Norte". Today reading "U1" with EMPRESA calls getEmpresasUsuarioBCtl and returns three nodes, and nothing can make it return fewer. Afterwards the same call still returns those three, since the text is null. Reading "U1" with the text "Norte" goes to getEmpresasUsuarioBCtlByFilter instead; if that filter matches part of the name, the result is two nodes, the same two records a count for that text measures.

Now take a code "X9" that matches no user, with ROL. Today the result holds all roles of each user in the gathered list. With a null text that remains so. With the text "Jefe", getRolesUsuarioBCtlByFilter runs once per gathered user, and a user with no matching role contributes nothing. The same code and text with EMPRESA yields an empty container without any company fetch, because readUsuarioEmpresas runs its fetch only for a non-null user.

One thing still has to be checked: the filtered fetches should fill Codigo and Denominacion, or the equivalents for the other types, as completely as the unfiltered ones, because the mapping copies them into the node. They probably do, as they return the same entity types. I also pass usuario.Codigo, as the helpers do for the plain fetch, rather than the code the caller typed. If lookup were tolerant of case or spacing, the stored code is the safer of the two.

Tests should pin the two-argument read first: for each type it must use the unfiltered fetch and give the same nodes as before. Then, for each type, a text that matches some links should return exactly those, with as many nodes as the count reports. A null text should equal the old read, and an empty one should reach the filtered fetch. Finally, an unknown code with ROL and a text should return only matching roles, once for each user holding them.

@@ -3,7 +3,8 @@
  * three kinds, EMPRESA, OBRA and ROL, each carried as a NodoAsociacionUsuarioBCtl. Most public
  * methods switch on the association type and hand the work to a per-type call on getInstance(), so
  * a new type has to be added to every switch. Read paths turn the fetched entities into nodes
- * through the private helpers and mark them Unchanged. Write paths run between beginTransaction
+ * through the private helpers and mark them Unchanged. The unpaged read takes an optional search
+ * text, resolved by the same filtered calls the counts use. Write paths run between beginTransaction
  * and commitTransaction and roll back in their catch. Counts are taken by fetching the filtered
  * list and reading its Count.
  */
@@ -47,12 +48,24 @@
 
         /// <summary>
         /// Loads every association of the chosen type for one user code, with no paging or filter.
+        /// It hands a null searchText to the overload below, which does the work.
+        /// </summary>
+        public BusinessContainer<NodoAsociacionUsuarioBCtl> readNodosAsociacionUsuarioBCtl(string usuario, TipoAsociacionUser eTipoNodo)
+        {
+            return readNodosAsociacionUsuarioBCtl(usuario, null, eTipoNodo);
+        }
+
+        /// <summary>
+        /// Loads, without paging, the associations of the chosen type for one user code that match
+        /// searchText. A null searchText means no filter; any other value, the empty string
+        /// included, is passed unchanged to the data layer. When the code matches no user, ROL
+        /// applies the same searchText to the roles of each user it gathers.
         /// The user is resolved first and the type switch picks a private helper. Any exception,
         /// OrathorException included, is rewrapped as OrathorException with the original message
         /// and the original as inner exception. A type matching no case returns the empty container
         /// created up front.
         /// </summary>
-        public BusinessContainer<NodoAsociacionUsuarioBCtl> readNodosAsociacionUsuarioBCtl(string usuario, TipoAsociacionUser eTipoNodo)
+        public BusinessContainer<NodoAsociacionUsuarioBCtl> readNodosAsociacionUsuarioBCtl(string usuario, string searchText, TipoAsociacionUser eTipoNodo)
         {
             BusinessContainer<NodoAsociacionUsuarioBCtl> objNodosAsociacionUsuario = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
             try
@@ -63,11 +76,11 @@
                 switch (eTipoNodo)
                 {
                     case TipoAsociacionUser.EMPRESA:
-                        objNodosAsociacionUsuario = readUsuarioEmpresas (objUsuario);
+                        objNodosAsociacionUsuario = readUsuarioEmpresas (objUsuario, searchText);
                         break;
 
                     case TipoAsociacionUser.OBRA:
-                        objNodosAsociacionUsuario = readUsuarioObras(objUsuario);
+                        objNodosAsociacionUsuario = readUsuarioObras(objUsuario, searchText);
                         break;
 
                     case TipoAsociacionUser.ROL:
@@ -75,7 +88,7 @@
                         // case has to be handled here before it is called.
                         if (objUsuario != null)
                         {
-                            objNodosAsociacionUsuario = readUsuarioRoles(objUsuario);
+                            objNodosAsociacionUsuario = readUsuarioRoles(objUsuario, searchText);
                         }
                         else
                         {
@@ -88,7 +101,7 @@
                             
                             foreach (UsuarioBCtl objUsuarioBCtl in objUsuarios)
                             {
-                                foreach (NodoAsociacionUsuarioBCtl objNodo in readUsuarioRoles(objUsuarioBCtl))
+                                foreach (NodoAsociacionUsuarioBCtl objNodo in readUsuarioRoles(objUsuarioBCtl, searchText))
                                 {
                                     objNodosAsociacionUsuario.Add(objNodo);
                                 }
@@ -456,9 +469,10 @@
         /// <summary>
         /// Turns each company linked to the user into a node, copying CodEmpresa into CodAsociado
         /// and Denominacion into Descripcion. Nodes are marked Unchanged because they mirror stored
-        /// links. A null user returns an empty container without any query.
-        /// </summary>
-        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioEmpresas(UsuarioBCtl usuario)
+        /// links. A null user returns an empty container without any query. A null searchText
+        /// fetches all the companies, any other value only those matching it.
+        /// </summary>
+        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioEmpresas(UsuarioBCtl usuario, string searchText)
         {
             BusinessContainer<NodoAsociacionUsuarioBCtl> objNodosAsociacionUsuario = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
             BusinessContainer<EmpresaBCtl> objEmpresas = null;
@@ -466,7 +480,16 @@
             if (usuario != null)
             {
 
-                objEmpresas = getInstance().getEmpresasUsuarioBCtl(usuario.Codigo); 
+                if (searchText == null)
+                {
+                    objEmpresas = getInstance().getEmpresasUsuarioBCtl(usuario.Codigo);
+                }
+                else
+                {
+                    // The same filtered call that countUsuarioBCtlEmpresas counts over.
+                    objEmpresas = getInstance().getEmpresasUsuarioBCtlByFilter(usuario.Codigo, searchText);
+                }
+
                 NodoAsociacionUsuarioBCtl objNodoAsociacionUsuario = null;
                 foreach (EmpresaBCtl objEmpresa in objEmpresas)
                 {
@@ -528,15 +551,24 @@
         /// <summary>
         /// Maps each of the user's OBRA records to a node, using the record's Codigo as CodAsociado
         /// and its Descripcion as the node's description; a null user returns an empty container.
-        /// </summary>
-        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioObras(UsuarioBCtl usuario)
+        /// A null searchText fetches all the records, any other value only those matching it.
+        /// </summary>
+        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioObras(UsuarioBCtl usuario, string searchText)
         {
             BusinessContainer<NodoAsociacionUsuarioBCtl> objNodosAsociacionUsuario = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
             BusinessContainer<ObraBCtl> objObras = null;
 
             if (usuario != null)
             {
-                objObras = getInstance().getObrasBCtlUsuario(usuario.Codigo);
+                if (searchText == null)
+                {
+                    objObras = getInstance().getObrasBCtlUsuario(usuario.Codigo);
+                }
+                else
+                {
+                    // The same filtered call that countUsuarioBCtlObras counts over.
+                    objObras = getInstance().getObrasUsuarioBCtlByFilter(usuario.Codigo, searchText);
+                }
 
                 NodoAsociacionUsuarioBCtl objNodoAsociacionUsuario = null;
                 foreach (ObraBCtl objObraBCtl in objObras)
@@ -621,14 +653,23 @@
         /// Maps each role of the user to a node, with the role's Codigo as CodAsociado and
         /// Denominacion as Descripcion. The user must be non-null, since usuario.Codigo is read
         /// unguarded; in the single-user case readNodosAsociacionUsuarioBCtl checks for null before
-        /// calling.
-        /// </summary>
-        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioRoles(UsuarioBCtl usuario)
+        /// calling. A null searchText fetches all the roles, any other value only those matching
+        /// it.
+        /// </summary>
+        private BusinessContainer<NodoAsociacionUsuarioBCtl> readUsuarioRoles(UsuarioBCtl usuario, string searchText)
         {
             BusinessContainer<NodoAsociacionUsuarioBCtl> objNodosAsociacionUsuario = new BusinessContainer<NodoAsociacionUsuarioBCtl>();
             BusinessContainer<RolBCtl> objRoles = null;
 
-            objRoles = getInstance().getRolesUsuarioBCtl(usuario.Codigo);
+            if (searchText == null)
+            {
+                objRoles = getInstance().getRolesUsuarioBCtl(usuario.Codigo);
+            }
+            else
+            {
+                // The same filtered call that countUsuarioBCtlRoles counts over.
+                objRoles = getInstance().getRolesUsuarioBCtlByFilter(usuario.Codigo, searchText);
+            }
 
             NodoAsociacionUsuarioBCtl objNodoAsociacionUsuario = null;
             foreach (RolBCtl objRolBCtl in objRoles)
